When one of these remote-step tests fails, the message rarely says why. Several cases share one test and are checked with bare status comparisons, so a failure does not say which case broke. A failed `sshd.sh` start only reports "sshd.sh failed". A missing copied file surfaces as a file-read exception. The full-service time-out test only says the info file never appeared, not where the job went. Each failure should name the case, the status the job was actually left in, the script's error output, and where the job ended up. Without that, an environment problem cannot be told from a broken step without rerunning by hand.

These tests drive the SCP agent and the external-program agent through a ForwardingProcessor and check the status each leaves on the job. The checks are correct, but the messages they produce on failure carry almost nothing. I want to sharpen the diagnostics without loosening any check.

The first gap is the SSH server start. The script runs with only standard output redirected. The test reads the pid from stdout and then asserts `script.ExitCode == 0` with the fixed text "sshd.sh failed". Anything the script writes to stderr is lost to the test: a missing host key, a port already taken, a missing user. The failure says only that the script failed. There is also no check on what was printed. If the script exits 0 but prints a warning line instead of a number, the test goes on and the `kill` in the finally block gets garbage. I will redirect stderr too and put its text and the exit code into the message. I will also assert that the printed pid parses as an integer, and that message quotes what was printed.

Reading two redirected pipes needs care. The existing comment already notes that stdout must be read to the end before waiting. With stderr also redirected, a synchronous read of one while the script fills the other can deadlock. So I start `StandardError.ReadToEndAsync()` on a task before reading stdout synchronously, then wait for exit, then take the task's result. Both pipes drain concurrently. The comment above the read needs rewording to cover this.

The second gap is the shared cases. The no-file/no-host test makes three `Assert.Equal` calls on statuses. The external-program failure test makes two. A mismatch gives only expected and actual values, so I would have to count lines to tell whether the refused connection or the missing host case broke. I will add one private helper that takes the expected status, the job, and a short description of the case. When the status differs, its message names the case, the expected status, the status actually left on the job, and the job's data file. It compares with `Equals` rather than `==`, the same equality `Assert.Equal` used, so it works whatever JobStatus is underneath. The check stays the same; only the text gets richer. For the refused connection I pull `FreePort()` into a local so the message can name the port.

I considered putting the descriptions into `Run` itself. But `Run` returns the job, and the success test inspects it further, so a separate assertion helper keeps `Run` unchanged and fits every call site.

The third gap is the file comparisons. After a successful copy the test does `File.ReadAllText("/home/scpuser/" + name)`. If the step reported SUCCESS but nothing landed, the failure is a FileNotFoundException from the read, not an assertion saying the step lied. The same holds for `copy` in the cp test. I will add a `File.Exists` assertion before each read with a message saying the step claimed success but the file is missing. This is a stricter check, not a looser one. I deliberately do not list the remote home folder's contents: it is another user's home, and walking into subfolders there could itself throw on permissions.

The fourth gap is the async time-out test. When `WhenAny` returns the delay instead of the run, the message is "the step outlasted its time-out". It says nothing of how long the wait was, and the final status check has no context. I will start a `Stopwatch` before launching the task and put the elapsed milliseconds into both messages. For example, if the step really hangs, the first message becomes "the step outlasted its time-out: still running after" roughly 10000 ms. If the step returns in time but with a wrong status, say NEW, the helper's message names the sh case, the 500 ms limit, NEW as the status left, and the elapsed time. That tells a time-out that fired without failing the job apart from one that never fired.

The fifth gap is the full-service test. It calls `WaitFor` on `jobs/failed/1_slow.pji`. If the director files the job as done, or under a different number, the wait probably just times out with a message about that one path. I will wrap the wait and, on any exception, rethrow with the original as inner exception. The new message lists every file under the jobs folder, relative to it, so a job that went to the wrong folder is immediately visible. For that I add a second small helper. It returns the listing of a folder, or says the folder is missing or empty. It uses `Directory.GetFiles` with `SearchOption.AllDirectories` and `Path.GetRelativePath`, which the platform these tests run on provides. It is built with a plain loop so no new import is needed. This assumes `WaitFor` signals failure by throwing, which it probably does since it is called as a bare statement.

Rethrowing keeps the test failing in exactly the same cases. The director is still shut down in the outer finally block, because the catch sits inside the existing try. The listing runs while the director is still up. That is fine: it only reads names, and a job mid-move would simply show in whichever folder it is in at that moment.

Taking the examples: the refused-connection case today, if the agent wrongly left FAILURE, reports only expected RETRY_LATER and actual FAILURE. Under the new lines it reads "refused connection on port N: expected RETRY_LATER but the step left FAILURE on the job (data file …/job.xml)". A failed sshd start today says "sshd.sh failed". Afterwards it says "sshd.sh failed with exit code" followed by the code and the script's error text.

Nothing here makes anything pass that failed before. Every status check still requires the same status. The added `File.Exists` checks only fail where the old code would already have failed less clearly, and the pid check fails where the old code went on with garbage. The mapping strings, agents and ports passed to `Run` stay as they are.

@@ -38,6 +38,26 @@
 			return job;
 		}
 
+		/// <summary>
+		/// Checks the status a step left on the job and, when it differs, says which case it was and
+		/// what the job looked like, since several cases share one test.
+		/// </summary>
+		private static void AssertStatus(ProcessingJob.JobStatus expected, ProcessingJob job, string what)
+		{
+			Assert.True(expected.Equals(job.Status), what + ": expected " + expected + " but the step left " + job.Status + " on the job (data file " + job.JobDataFile + ")");
+		}
+
+		/// <summary>Names every file under a folder, relative to it, for failure messages.</summary>
+		private static string Listing(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return folder + " does not exist";
+			string files = "";
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+				files += (files.Length == 0 ? "" : ", ") + Path.GetRelativePath(folder, file);
+			return files.Length == 0 ? folder + " is empty" : files;
+		}
+
 		private ScpAgent Scp(int port, string remoteDir)
 		{
 			return new ScpAgent { Logger = Log, RemoteHost = "127.0.0.1", RemotePort = port, UserName = "scpuser", UserPassword = "secret", RemoteDir = remoteDir };
@@ -54,23 +74,28 @@
 			ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "scripts", "sshd.sh") + "\" --port " + port);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			Process script = Process.Start(start);
-			// The script prints the server's pid and exits. Reading stdout to the end before
-			// waiting avoids blocking on a full pipe.
+			// The script prints the server's pid and exits. Its error output is read on a task
+			// while stdout is read to the end before waiting, so neither pipe can fill and block.
+			Task<string> errors = script.StandardError.ReadToEndAsync();
 			string pid = script.StandardOutput.ReadToEnd().Trim();
 			script.WaitForExit();
-			Assert.True(script.ExitCode == 0, "sshd.sh failed");
+			Assert.True(script.ExitCode == 0, "sshd.sh failed with exit code " + script.ExitCode + ": " + errors.Result.Trim());
+			int serverPid;
+			Assert.True(int.TryParse(pid, out serverPid), "sshd.sh printed no pid but \"" + pid + "\"");
 			// A unique remote name, so runs never collide in the shared home folder.
 			string name = "pp-" + Guid.NewGuid().ToString("N") + ".xml";
 			try
 			{
 				ProcessingJob job = Run("JobDataFile:FilesToScp|" + name + ":RemoteFileNames", Scp(port, "/home/scpuser"));
-				Assert.Equal(ProcessingJob.JobStatus.SUCCESS, job.Status);
+				AssertStatus(ProcessingJob.JobStatus.SUCCESS, job, "copy to /home/scpuser on port " + port);
+				Assert.True(File.Exists("/home/scpuser/" + name), "the step reported success but /home/scpuser/" + name + " was not written");
 				Assert.Equal(File.ReadAllText(job.JobDataFile), File.ReadAllText("/home/scpuser/" + name));
 
 				// A remote folder that does not exist makes the transfer fail, and the job is left
 				// to retry.
-				Assert.Equal(ProcessingJob.JobStatus.RETRY_LATER, Run("JobDataFile:FilesToScp|" + name + ":RemoteFileNames", Scp(port, "/home/scpuser/missing")).Status);
+				AssertStatus(ProcessingJob.JobStatus.RETRY_LATER, Run("JobDataFile:FilesToScp|" + name + ":RemoteFileNames", Scp(port, "/home/scpuser/missing")), "copy to a missing remote folder");
 			}
 			finally
 			{
@@ -85,9 +110,10 @@
 		{
 			// A missing local file fails the job. A refused connection on a free port is retried.
 			// An agent with no host fails.
-			Assert.Equal(ProcessingJob.JobStatus.FAILURE, Run("missing.xml:FilesToScp|a.xml:RemoteFileNames", Scp(FreePort(), "/tmp")).Status);
-			Assert.Equal(ProcessingJob.JobStatus.RETRY_LATER, Run("JobDataFile:FilesToScp|a.xml:RemoteFileNames", Scp(FreePort(), "/tmp")).Status);
-			Assert.Equal(ProcessingJob.JobStatus.FAILURE, Run("JobDataFile:FilesToScp|a.xml:RemoteFileNames", new ScpAgent { Logger = Log, RemoteDir = "/tmp" }).Status);
+			AssertStatus(ProcessingJob.JobStatus.FAILURE, Run("missing.xml:FilesToScp|a.xml:RemoteFileNames", Scp(FreePort(), "/tmp")), "missing local file");
+			int closed = FreePort();
+			AssertStatus(ProcessingJob.JobStatus.RETRY_LATER, Run("JobDataFile:FilesToScp|a.xml:RemoteFileNames", Scp(closed, "/tmp")), "refused connection on port " + closed);
+			AssertStatus(ProcessingJob.JobStatus.FAILURE, Run("JobDataFile:FilesToScp|a.xml:RemoteFileNames", new ScpAgent { Logger = Log, RemoteDir = "/tmp" }), "agent without a host");
 		}
 
 		private ExternalProgramAgent Program(string program, int timeOut)
@@ -104,7 +130,8 @@
 			// The mapping puts "job.xml copy.xml" into Arguments, and cp copies the file. A
 			// finished step leaves the job NEW.
 			ProcessingJob job = Run(Path.Combine(dir, "job.xml") + " " + copy + ":Arguments", Program("/bin/cp", 0));
-			Assert.Equal(ProcessingJob.JobStatus.NEW, job.Status);
+			AssertStatus(ProcessingJob.JobStatus.NEW, job, "cp of job.xml to copy.xml");
+			Assert.True(File.Exists(copy), "cp finished but " + copy + " was not written");
 			Assert.Equal(File.ReadAllText(job.JobDataFile), File.ReadAllText(copy));
 		}
 
@@ -113,8 +140,8 @@
 		{
 			// cp exits nonzero on a missing file, and a program that does not exist also fails the
 			// job.
-			Assert.Equal(ProcessingJob.JobStatus.FAILURE, Run("missing.xml:Arguments", Program("/bin/cp", 0)).Status);
-			Assert.Equal(ProcessingJob.JobStatus.FAILURE, Run("JobDataFile:Arguments", Program("/no/such/program", 0)).Status);
+			AssertStatus(ProcessingJob.JobStatus.FAILURE, Run("missing.xml:Arguments", Program("/bin/cp", 0)), "cp of a missing file");
+			AssertStatus(ProcessingJob.JobStatus.FAILURE, Run("JobDataFile:Arguments", Program("/no/such/program", 0)), "program that does not exist");
 		}
 
 		/// <summary>A script whose hung command keeps the output open fails at the time-out too.</summary>
@@ -123,11 +150,13 @@
 		{
 			// The shell's sleep keeps output open past the 500 ms time-out. Running on a task lets
 			// the test bound the wait to 10 seconds.
+			// The clock shows in the messages how long the step really ran.
+			Stopwatch clock = Stopwatch.StartNew();
 			Task<ProcessingJob> run = Task.Run(() => Run("-c \"sleep 30; true\":Arguments", Program("/bin/sh", 500)));
 			// WhenAny returns whichever finishes first, so getting run back means the step ended
 			// within 10 seconds.
-			Assert.True(run == await Task.WhenAny(run, Task.Delay(10000)), "the step outlasted its time-out");
-			Assert.Equal(ProcessingJob.JobStatus.FAILURE, (await run).Status);
+			Assert.True(run == await Task.WhenAny(run, Task.Delay(10000)), "the step outlasted its time-out: still running after " + clock.ElapsedMilliseconds + " ms");
+			AssertStatus(ProcessingJob.JobStatus.FAILURE, await run, "sh past its 500 ms time-out, ended after " + clock.ElapsedMilliseconds + " ms");
 		}
 
 		[Fact]
@@ -143,7 +172,16 @@
 				Drop("slow-inbox", "a.xml", "<root/>");
 				// The job is the app's first, so its info file must reach jobs/failed as
 				// 1_slow.pji.
-				WaitFor(Path.Combine(dir, "jobs", "failed", "1_slow.pji"));
+				try
+				{
+					WaitFor(Path.Combine(dir, "jobs", "failed", "1_slow.pji"));
+				}
+				catch (Exception e)
+				{
+					// Names where the job went instead, so a failure tells a job filed in the wrong
+					// folder from one that never finished.
+					throw new Exception("1_slow.pji never reached jobs/failed; the jobs folder holds " + Listing(Path.Combine(dir, "jobs")), e);
+				}
 			}
 			finally
 			{
